The tests only ever drive random events by forcing the event timer to expire every frame. Nothing checks the opposite side of the timer. There is no check that no event strikes while the player only carries the first case and has not stowed it. There is no check that none strikes while the 15 to 45 second delay is still running. There is no check that none strikes after a shift has ended or failed. A job that spawned attackers early, or kept spawning them after the truck was gone, would pass every test today. The suite should pin these quiet periods down.

The random-event machinery is only exercised through FireEventsUntil. On every frame it writes DateTime.MinValue into eventStartTime and true into eventTimerActive before calling RaiseTick, so the timer has always run out. That is the right tool for proving that each of the five outcomes can happen. But it means the job's own handling of the timer is never observed. The only direct checks on the timer sit in the stowing test: eventTimerActive is true after the first stow, and eventTimerMilliseconds falls between 15000 and 45000. Nothing shows that the job actually waits for either condition before striking.

That gap matters because both conditions can fail quietly. If the job ignored eventTimerActive, attackers would appear the moment a shift starts. If it compared the wrong quantity against eventTimerMilliseconds, events would strike on the very frame after a stow. If it forgot to stand the timer down when a shift ends or the truck is wrecked, the next frames would keep spawning cars and peds with no truck to attack. The wrecked-truck and shift-end tests would not see any of this. They fire an event first and then only look at the world right after the one frame that clears up.

I want a single helper that runs a number of ordinary frames and asserts that no event struck in any of them. The test for "an event struck" should mirror what the random-events test already treats as evidence. The chase car, bikers and pushers all spawn new vehicles and peds. The burst tyre shows up as a SET_VEHICLE_TYRE_BURST call. The pushers also post "They're trying to blow the bloody doors off!". So the helper snapshots the vehicles and peds before it starts, remembers the ticker count, and then runs the frames through Frame(). Frame() returns each frame's native calls, so every frame can be checked for an empty set of tyre-burst calls. Afterwards the helper asserts that the world holds no vehicle or ped outside the snapshot and that no new ticker is the pushers' line.

I leave the engine failure out of the helper on purpose. It is recognised only by SET_VEHICLE_ENGINE_ON being called with false and then true. The job may well call that native for other reasons, for example around entering the truck. Asserting that it is never called would pin something the timer is not responsible for. The spawned-entity and tyre checks already cover four of the five outcomes, and any of those would betray a timer that fires early.

The snapshot expression World.GetAllVehicles().Concat<Entity>(World.GetAllPeds()).ToArray() already appears twice in the random-events test: once to initialise entities and once to move it forward every frame. The new helper needs the same snapshot. Rather than write it a third time, I give it a name, Entities(), and use it in all three places. The random-events test keeps exactly the same meaning. Its baseline is still taken before FireEventsUntil and moved forward after each check, so none of its checks becomes weaker.

The first new case covers the period before any stow. It starts a shift, collects the first case and stays carrying it. It asserts that eventTimerActive is still false and then runs 200 frames through the helper. The wrecked-truck test hints that this is the intended state: it sets eventTimerActive to true itself after collecting, rather than relying on the job to have armed it. The stowing test is where the flag is first shown to be true. So "collected but not stowed" is the natural place to prove the timer has not been armed yet and nothing strikes.

The second case covers a timer that is armed but not yet run out. After StartShift and CollectAndStow, eventTimerActive is true. Here I deliberately do not touch eventStartTime through reflection. The stow has just set it, and the shortest delay the job can roll is 15000 milliseconds. Writing my own value would also mean guessing which clock the job compares against, and a guess of local time against a job that uses UTC could make the timer look expired or far off depending on the machine's time zone. Left alone, the value is whatever the job chose. Its 200 frames run in a small fraction of 15 seconds, so if anything strikes in them, the job is not honouring its own delay.

The same case also reads eventTimerMilliseconds before and after those frames and asserts that it has not changed, and that the timer is still active. A job that re-rolled its delay on every frame would push the event back forever. A job that switched the timer off while it was still counting would never strike at all. Neither shows up in the current tests, because FireEventsUntil overwrites the state every frame anyway.

The remaining two places cover the end of a shift. In the shift-end test, the world has already been shown to be cleared and the depot start marker is drawn again. At that point I run 50 frames through the helper before the test starts the next shift. FireEventsUntil left eventStartTime at MinValue, and perhaps eventTimerActive at true. So if the job does not stand the timer down on ending the shift, these frames are exactly where a stray event would spawn. The wrecked-truck theory gets the same check after its final marker assertion. It runs for both its cases, the undriveable truck and the zero engine health, since both go through the same failure path.

For an example of what the helper sees, take the chase car under the current lines. If it fired during the second case's frames, the world would gain one vehicle and four peds. Nothing would flag that today, because no test runs plain frames after a stow. Under the new lines, Entities().Except(before) holds those five entities and Assert.Empty fails. Now take a burst tyre in one of those frames. The frame's calls include one SET_VEHICLE_TYRE_BURST carrying the truck's handle, and the per-frame Assert.Empty fails on that very frame, which makes the failure easy to place.

For a job that behaves correctly, the first case ends with the same single prop and single Stockade it had after collecting, and no new tickers. The second case ends with the world holding the truck and the player as before, and the same eventTimerMilliseconds value it read before the frames, somewhere in 15000 to 45000. After a shift ends, the world stays at just the player and the depot blip, which is exactly what the existing assertions just above have already established.

There is one edge to watch in the shift-end placement. The line asserting the depot start marker is drawn appears identically in the shift-end test and the wrecked-truck test. So each insertion has to be anchored on something that tells them apart: the following comment about starting a shift posting two tickers in one, and the method that follows in the other. The frame counts, 200 and 50, are not tuned to any timing. They only need to be large enough that a job striking on every frame, or on the first frame after a stow, is caught, and small enough to stay far inside the 15-second minimum.

None of the existing assertions is loosened, and FireEventsUntil is left exactly as it is. It is still the way to prove that each event can happen. The new helper is its counterpart and proves when events must not happen. Together they pin down both sides of the timer that the job exposes through eventTimerActive, eventStartTime and eventTimerMilliseconds.

@@ -93,6 +93,25 @@
     /// </summary>
     private static FieldInfo Field(string name) => typeof(GruppeJob).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
 
+    // The vehicles and peds in the world, for telling later which of them a frame spawned.
+    private static Entity[] Entities() => World.GetAllVehicles().Concat<Entity>(World.GetAllPeds()).ToArray();
+
+    // Runs frames with the random-event timer left as the job set it, and checks that no event
+    // struck in any of them: nothing is spawned, no tyre is burst and the pushers post nothing.
+    // The engine failure is not checked here, since SET_VEHICLE_ENGINE_ON may be called for
+    // other reasons.
+    private void AssertNoEventFor(int frames)
+    {
+        Entity[] before = Entities();
+        int tickers = Tickers.Count;
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Assert.Empty(CallsTo(Hash.SET_VEHICLE_TYRE_BURST, Frame()));
+        }
+        Assert.Empty(Entities().Except(before));
+        Assert.DoesNotContain("They're trying to blow the bloody doors off!", Tickers.Skip(tickers));
+    }
+
     // Runs the random-event timer out, frame after frame, until the condition holds.
     private void FireEventsUntil(Func<bool> done)
     {
@@ -245,7 +264,7 @@
         int tickers = Tickers.Count;
         // This snapshot is moved forward every frame, so each check sees only what that frame
         // spawned.
-        Entity[] entities = World.GetAllVehicles().Concat<Entity>(World.GetAllPeds()).ToArray();
+        Entity[] entities = Entities();
         FireEventsUntil(() =>
         {
             List<(Hash Hash, object[] Arguments)> frame = Function.Calls.Skip(calls).ToList();
@@ -279,9 +298,39 @@
             // The call, ticker and entity baselines move forward every frame.
             calls = Function.Calls.Count;
             tickers = Tickers.Count;
-            entities = World.GetAllVehicles().Concat<Entity>(World.GetAllPeds()).ToArray();
+            entities = Entities();
             return seen.Count == 5;
         });
+    }
+
+    [Fact]
+    public void NoEventStrikesBeforeTheFirstStow()
+    {
+        StartShift();
+        player.Position = PickupBlips[0].Position;
+        Frame(Control.Context);
+
+        // Carrying the first case is not enough: the timer is armed only by a stow.
+        Assert.False((bool)Field("eventTimerActive").GetValue(job));
+        AssertNoEventFor(200);
+        Assert.False((bool)Field("eventTimerActive").GetValue(job));
+    }
+
+    [Fact]
+    public void NoEventStrikesWhileTheTimerIsStillRunning()
+    {
+        StartShift();
+        CollectAndStow();
+        Assert.True((bool)Field("eventTimerActive").GetValue(job));
+        int delay = (int)Field("eventTimerMilliseconds").GetValue(job);
+
+        // The start time is left as the stow set it. The delay is at least 15 seconds, far more
+        // than these frames take, so the timer has not run out by the last of them.
+        AssertNoEventFor(200);
+
+        // The timer keeps counting towards the same delay and is not switched off or re-rolled.
+        Assert.True((bool)Field("eventTimerActive").GetValue(job));
+        Assert.Equal(delay, (int)Field("eventTimerMilliseconds").GetValue(job));
     }
 
     [Fact]
@@ -311,6 +360,8 @@
         Assert.Equal(new[] { player }, World.GetAllPeds());
         Assert.Equal("Gruppe Job", World.GetAllBlips().Single().Name);
         Assert.Contains(Markers(Frame()), marker => IsAt(marker, DepotStart));
+        // The timer was last run out above, so no event may strike once the shift has ended.
+        AssertNoEventFor(50);
 
         StartShift();
         // Starting a shift posts two tickers, and "New Job Assigned" comes last.
@@ -345,6 +396,8 @@
         Assert.Equal("Gruppe Job", World.GetAllBlips().Single().Name);
         Assert.Equal("CHECKPOINT_MISSED", CallsTo(Hash.PLAY_SOUND_FRONTEND, frame).Single()[1]);
         Assert.Contains(Markers(Frame()), marker => IsAt(marker, DepotStart));
+        // With the truck gone, no event may strike in the frames after the failure either.
+        AssertNoEventFor(50);
     }
 
     [Fact]
